Calling Init a second time on a student's lesson entry leaves the view half updated. Only the remark statuses are announced as changed, so the date, time, title, remark, attendance flags and course colour keep showing the previous lesson beside the new lesson's statuses. An Init call that fails can also leave the new course paired with the old lesson, although its documentation says nothing is stored then. After a successful Init, everything the entry displays should refresh to the new lesson. After a failed one, the previous lesson should remain intact. The exceptions for null arguments stay the same.

Init is the only point where this view model learns which lesson it stands for. It stores the course, then the aggregate, then assigns a fresh collection to RemarkStatuus. Its summary plainly allows a second call that replaces both, so re-initialising is a supported use and not an accident. The trouble is what the view hears about it: the only announcement comes from the RemarkStatuus setter, and nothing is raised for any other property.

That matters because the other properties are computed getters. DisplayTitle returns the appointment's descriptionShort, Remark returns the aggregate's Remarks, IsMaterialMissing passes the aggregate's flag through, and CourseColor reads the stored course. They return the right value whenever somebody asks, but a binding asks again only when it receives PropertyChanged. The comment above the flags admits as much: they raise no notifications of their own, so bindings see changes only when they read again. Nothing in Init makes them read again.

Take an entry initialised with a lesson titled "Algebra" where IsLate is true, and then initialised with one titled "Geometry" where IsLate is false. Under the present code the second call raises PropertyChanged once, for RemarkStatuus. A bound view goes on showing "Algebra" and the late marker, next to the statuses of the "Geometry" lesson. Code that reads DisplayTitle directly gets "Geometry", which makes the fault easy to miss when only the getters are checked. With the new Init, DisplayTitle and IsLate are announced too, and the view reads "Geometry" and false.

The view's code-behind calls OpenLesson on this view model, and that navigation probably uses the stored course and aggregate. A stale entry is therefore more than a cosmetic matter: the user would see one lesson and open another.

There is a second way to reach a mixed state, in the same few statements. The summary promises that a null course or aggregate is rejected before anything is stored, but the null check on the aggregate runs after _course has already been assigned. Suppose the entry holds a course coloured "red", and Init is called with a course coloured "blue" and a null aggregate. The call throws ArgumentNullException for studentLessonAggregate, yet CourseColor returns "blue" from then on while the title still belongs to the old lesson. Once both arguments are checked first, the same call throws the same exception with the same parameter name, and CourseColor still returns "red".

The collection of child view models deserves the same care. It is built through the request scope factory once per remark status, and today that happens after both fields are overwritten. If the factory throws on one of them, the entry is left with the new course and aggregate but the old RemarkStatuus. Building the collection into a local variable before touching any field closes that gap, and it costs nothing because the construction needs only the argument, not the stored aggregate.

The order after that is deliberate. The two fields are assigned first, then RemarkStatuus, and only then do the remaining announcements go out. The RemarkStatuus setter raises the first PropertyChanged, and a handler for it may well read DisplayTitle or CourseColor at once. By that moment course, aggregate and collection are all the new ones, so no PropertyChanged handler can observe half of each lesson.

For the announcements I considered a single OnPropertyChanged call with an empty name, which by convention means that everything has changed. It is shorter, but it relies on each listener honouring that convention, and a handler that compares PropertyName with a specific property would silently miss it. Naming each property with nameof works for every kind of listener and is checked at compile time if a property is renamed.

Another route is to give each displayed value its own backing field and set it through SetProperty in Init. That would raise notifications naturally, but it would also freeze the values at the time of the call. Today the getters read the aggregate each time, so a flag that changes inside the aggregate is seen on the next read. I want to keep that, because other code may depend on it, so the getters stay as they are and only the announcements are new.

I put the announcements in small private methods next to the getters they cover: one for the three strings built from the appointment, one for Remark and HasRemark, and one for the seven flags. CourseColor is a single property and is announced directly from Init. The weakness of an explicit list is that somebody adds a getter and forgets the announcement. Keeping each list beside its group makes that less likely than one long list at the top of the class.

I do not compare old and new values before announcing. Re-initialising with the same aggregate instance after its flags have changed is a reasonable way to refresh an entry, and there the stored reference is identical before and after, so a reference check would suppress exactly the notification that is needed. Announcing a value that happens to be equal costs a binding one extra read. A successful Init therefore raises fourteen PropertyChanged events where it raises one today, and a listener that counts events or reacts to each one would notice. On the first call there is probably no subscriber yet, since RequestScopeFactory has a method that creates these view models and most likely initialises them before a view is bound.

HasRemark tests the attendance record's remark, while Remark returns the aggregate's Remarks, so the two can disagree. That is a question about which field the indicator is meant to follow, not about refreshing, and I leave both results as they are. What this work does ensure is that they are announced together, so a view never combines the indicator of one lesson with the text of another.

Some comments have to follow. The Init summary mentions only the notification from RemarkStatuus and needs to describe the full refresh and what a failed call leaves behind. The remark above the flags is still right about changes made inside the aggregate, but it has to say that Init now announces the flags. The overview at the top of the class should mention that Init may run again. The signature of Init stays the same, so existing callers compile as before.

A test should initialise an entry, subscribe to PropertyChanged, initialise it again with a different course and aggregate, and assert that all fourteen property names arrive. A handler that reads DisplayTitle and CourseColor during the first event should already get the new values. Two more cases pin down the failure side: a null aggregate must throw with studentLessonAggregate as the parameter name, leave CourseColor unchanged and raise nothing, and a factory that throws must leave the old title, colour and RemarkStatuus in place. Finally, a repeated Init with the same aggregate after a flag has changed should still announce that flag.

@@ -4,7 +4,9 @@
  * into display strings and booleans. OpenLesson then navigates to a lesson page, and a feature
  * flag picks which one. Init must run before any property is read, because every getter
  * dereferences the stored aggregate or course. Each of the aggregate's remark statuses is wrapped
- * one-to-one into a child view model made by the request scope factory.
+ * one-to-one into a child view model made by the request scope factory. Init may run again with
+ * another lesson: it then swaps the whole state at once and announces every displayed property,
+ * so a bound view never shows parts of two lessons.
  */
 using DrateTo.TeacherStudio.ServiceInterfaces;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -34,16 +36,38 @@
         }
 
         /// <summary>
-        /// Rejects a null course or aggregate before storing anything. A second call replaces both
-        /// and rebuilds RemarkStatuus, which raises a change notification through its setter.
+        /// Rejects a null course or aggregate before storing anything, so a failed call leaves the
+        /// previous lesson in place. A second call replaces both, rebuilds RemarkStatuus and raises
+        /// a change notification for every property that is read from the course or the aggregate.
         /// </summary>
         public void Init(Course course, StudentLessonAggregate studentLessonAggregate)
         {
-            _course = course ?? throw new ArgumentNullException(nameof(course));
-            _studentLessonAggregate = studentLessonAggregate ?? throw new ArgumentNullException(nameof(studentLessonAggregate));
+            if (course is null)
+            {
+                throw new ArgumentNullException(nameof(course));
+            }
+
+            if (studentLessonAggregate is null)
+            {
+                throw new ArgumentNullException(nameof(studentLessonAggregate));
+            }
+
             // Each remark status in the aggregate becomes one StudentDetailRemarkStatusViewModel,
-            // in the aggregate's order, and an empty source gives an empty collection.
-            RemarkStatuus = new ObservableCollection<StudentDetailRemarkStatusViewModel>(studentLessonAggregate.RemarkStatuus.Select(lesson => _requestScopeFactory.CreateRemarkStatus(lesson)));
+            // in the aggregate's order, and an empty source gives an empty collection. This happens
+            // before any field is assigned, so an exception from the factory changes nothing here.
+            var remarkStatuus = new ObservableCollection<StudentDetailRemarkStatusViewModel>(studentLessonAggregate.RemarkStatuus.Select(lesson => _requestScopeFactory.CreateRemarkStatus(lesson)));
+
+            // Course and aggregate are both in place before the first PropertyChanged goes out, so
+            // a handler that reads several properties gets all of them from the new lesson.
+            _course = course;
+            _studentLessonAggregate = studentLessonAggregate;
+            RemarkStatuus = remarkStatuus;
+
+            // The other properties are computed getters without a setter that could announce them.
+            NotifyAppointmentChanged();
+            NotifyRemarkChanged();
+            NotifyFlagsChanged();
+            OnPropertyChanged(nameof(CourseColor));
         }
 
         /// <summary>
@@ -77,6 +101,16 @@
             get { return Appointment.descriptionShort; }
         }
 
+        /// <summary>
+        /// Announces the display strings that are built from the appointment.
+        /// </summary>
+        private void NotifyAppointmentChanged()
+        {
+            OnPropertyChanged(nameof(DisplayDate));
+            OnPropertyChanged(nameof(DisplayTime));
+            OnPropertyChanged(nameof(DisplayTitle));
+        }
+
         public string Remark
         {
             get { return _studentLessonAggregate.Remarks; }
@@ -90,8 +124,19 @@
         }
 
         /// <summary>
-        /// These flags pass straight through from the aggregate and raise no notifications of their
-        /// own, so bindings see changes only when they read again.
+        /// Announces the remark text and its indicator together, so a view does not combine the
+        /// indicator of one lesson with the text of another.
+        /// </summary>
+        private void NotifyRemarkChanged()
+        {
+            OnPropertyChanged(nameof(Remark));
+            OnPropertyChanged(nameof(HasRemark));
+        }
+
+        /// <summary>
+        /// These flags pass straight through from the aggregate. Init announces them through
+        /// NotifyFlagsChanged, but a change made inside the aggregate raises nothing here, so
+        /// bindings see it only when they read again or Init runs again.
         /// </summary>
         public bool IsLate
         {
@@ -126,6 +171,21 @@
         public bool IsMaterialMissing
         {
             get { return _studentLessonAggregate.IsMaterialMissing; }
+        }
+
+        /// <summary>
+        /// Announces every flag that passes through from the aggregate. A new flag belongs in this
+        /// list as well, otherwise it stays stale in the view after a second Init.
+        /// </summary>
+        private void NotifyFlagsChanged()
+        {
+            OnPropertyChanged(nameof(IsLate));
+            OnPropertyChanged(nameof(IsLateExcused));
+            OnPropertyChanged(nameof(IsMissing));
+            OnPropertyChanged(nameof(IsMissingWithoutExcuse));
+            OnPropertyChanged(nameof(IsExcused));
+            OnPropertyChanged(nameof(IsHomeworkMissing));
+            OnPropertyChanged(nameof(IsMaterialMissing));
         }
 
         public string CourseColor
